The links that lead from one PIN page to another PIN object on the same card (IOK, DOK, PUK, PIN, QPIN) are implemented as five near-identical copies of both the enabled check and the action. One of the shared steps also accepts a card that it silently ignores, and the info text refers to the link commands by hand-typed names that nothing checks. Please give this navigation one rule that serves every PIN type, and make a mismatched command name a compile error. Links, enabled states, selection and displayed text must stay exactly as they are.

The navigation between PIN objects is spread over far more code than it contains. There are five predicates, CanNavigateIok through CanNavigateQPin, and five parameterless actions, NavigateIok through NavigateQPin. Within each group the bodies differ only in the PinType value. The predicate is always "not busy, and the type exists on the parent card"; the action is always "select the object of that type". Two rules are written ten times.

That repetition has a practical cost. If the enabling rule ever needs another condition, someone has to put it in five places, and a missed one gives a link that behaves differently from its neighbours for no visible reason. A new link would need two more methods copied from an existing pair, with the PinType changed in both. Forgetting one of those changes compiles cleanly and yields a link that is enabled for one object and selects another.

The two-parameter NavigatePin is the clearest sign that this part has drifted. It takes a CardInfoViewModel called cardInfo, and all five actions dutifully pass Context.Parent as CardInfoViewModel. The body never reads the parameter: it computes the same cast again and hands that to GetPinObjectInfoViewModel. Today both values are identical, so nothing goes wrong. But the signature promises a choice of card that does not exist, and anyone who passes a different card gets the current one without warning.

ExistPin has the opposite shape: it honours its card argument, but every call, including the one in the PUK branch of the info text, passes the same Context.Parent cast. So the parameter carries no information either. The question asked is always whether the card that owns the current PIN object also has an object of some type. I want the signature to say that, which means taking only the PinType and reading the parent card inside.

The third weak point is the info text. Its tokens contain command names such as NavigatePukCommand inside plain string literals. The comment above them says each name has to match a RegisterCommand key, but nothing enforces it. If the property is renamed by a refactoring tool, the literal stays behind, the code still builds, and the link in the paragraph points to a command that is no longer registered under that name.

My plan is to keep one action, NavigateTo, and one predicate, CanNavigateTo, each taking a PinType. InitializeCommands then builds each link command from two short lambdas that name the type. ExistPin loses its card parameter and looks under Context.Parent itself. The tokens take their command names from nameof on the properties. The five command properties keep their names and their type, so bindings and the object mapping that targets this view model have nothing to adapt to.

I considered a small factory method that takes a PinType and returns the finished command, so that the type appears only once per link. It is tempting, but the lambdas would then capture a method parameter and live on a separate closure object instead of on the view model. If RelayCommand held its delegates weakly, that object could be collected while the page is still open. Writing the enum value directly in the lambda captures only the view model, the same target the method groups have now. Both values sit on one line, where a mismatch is easy to spot.

A dictionary from PinType to command would be another route, but it does not fit how the page is used. The info text addresses commands by individual property names, and the views probably bind to those properties too. I would have to keep the properties and maintain a table beside them, which adds a second list to hold in step. Five explicit assignments are short enough to read at a glance.

Take a PIN page on a card that also has a PUK, with the main window idle. At present CanNavigatePuk evaluates !IsBusy as true, ExistPin finds a view model for PinType.PUK, and the link is enabled; NavigatePuk then assigns that view model to TreeSelectedItem. Afterwards CanNavigateTo(PinType.PUK) performs the same two checks in the same order, and NavigateTo(PinType.PUK) makes the same lookup and the same assignment. While the window is busy, both forms return false without asking the service anything.

Now take a card with no DOK. The lookup for PinType.DOK returns null, so ExistPin is false and the link is disabled, before and after. If the action runs anyway, TreeSelectedItem becomes null in both forms. I am keeping that result deliberately and leaving it documented on NavigateTo. Ignoring a failed lookup might be nicer, but it would change the selection behaviour, and this work is meant to leave that alone.

For the tokens, the present PUK literal evaluates to {action command="NavigatePukCommand" text="PUK"}. Concatenating the opening part, nameof(NavigatePukCommand) and the closing part gives the same characters. Because nameof is a compile-time constant, the tokens can remain const strings. Whatever parses the text therefore receives identical input. The visible captions, such as "PUK" and "QPIN", stay as literals, since they are wording for the user and not references to code.

One existing trait I am leaving in place: the navigation predicates read Context.Parent without a null-conditional operator, so they rely on Context having been set. ExistPin now does that read itself, and the comment on CanNavigateTo says so. When the window is busy the read is skipped, exactly as before, because the && still short-circuits. The PUK branch calls ExistPin(PinType.IOK) and gets the same answer it had when it passed the parent explicitly.

A few comments need to follow the code. The summary on ExistPin speaks of the given card and should speak of the parent card. The one on the navigation properties says the tokens use these exact property names; it should now say the names come through nameof, so a reader knows a rename is safe. The remark about the null selection moves from inside the old method body to the summary of NavigateTo.

Tests should pin the pairing of command and type, since that is one thing a slip here can break without a compile error. For each of the five links I would have the actions service return a distinct view model per PinType, run the page, check that the command is enabled, execute it and compare TreeSelectedItem with the expected instance. A second case with the window busy should find all five disabled, and a third should compare the info text for a PIN with the exact PUK token. Existing tests construct the page, run it and check the enabled state of the change, unblock and initialize commands, and none of that is touched.

@@ -475,8 +475,8 @@
 
         /// <summary>
         /// The Navigate*Command properties move the tree selection to another PIN object of the
-        /// same card. The string tokens in GetPinInfoText refer to them by these exact property
-        /// names.
+        /// same card. The string tokens in GetPinInfoText take their command names from these
+        /// properties through nameof, so renaming a property renames its token as well.
         /// </summary>
         private RelayCommand _NavigateIokCommand;
         public RelayCommand NavigateIokCommand
@@ -688,11 +688,11 @@
         {
             // Each token carries a command name matching a RegisterCommand key and the link text
             // to show for it.
-            const string PinNavigationAction = "{action command=\"NavigatePinCommand\" text=\"PIN\"}";
-            const string PukNavigationAction = "{action command=\"NavigatePukCommand\" text=\"PUK\"}";
-            const string IokNavigationAction = "{action command=\"NavigateIokCommand\" text=\"IOK\"}";
-            const string DokNavigationAction = "{action command=\"NavigateDokCommand\" text=\"DOK\"}";
-            const string QPinNavigationAction = "{action command=\"NavigateQPinCommand\" text=\"QPIN\"}";
+            const string PinNavigationAction = "{action command=\"" + nameof(NavigatePinCommand) + "\" text=\"PIN\"}";
+            const string PukNavigationAction = "{action command=\"" + nameof(NavigatePukCommand) + "\" text=\"PUK\"}";
+            const string IokNavigationAction = "{action command=\"" + nameof(NavigateIokCommand) + "\" text=\"IOK\"}";
+            const string DokNavigationAction = "{action command=\"" + nameof(NavigateDokCommand) + "\" text=\"DOK\"}";
+            const string QPinNavigationAction = "{action command=\"" + nameof(NavigateQPinCommand) + "\" text=\"QPIN\"}";
 
             var result = new List<PinInfoText>();
             // These checks run before any template is chosen, so the listed families never get
@@ -721,7 +721,7 @@
                 // PIN, QPIN and IOK links. For example, a PUK on a card without IOK gets only the
                 // PIN link.
                 case PinType.PUK:
-                    message = ExistPin(Context.Parent as CardInfoViewModel, PinType.IOK) ?
+                    message = ExistPin(PinType.IOK) ?
                         string.Format(
                             StringResources.PinDetailViewModel_PinInfoText_PUK_EOP,
                             PinNavigationAction,
@@ -793,11 +793,11 @@
         /// </summary>
         private void InitializeCommands()
         {
-            NavigateIokCommand = new RelayCommand(NavigateIok, CanNavigateIok);
-            NavigateDokCommand = new RelayCommand(NavigateDok, CanNavigateDok);
-            NavigatePukCommand = new RelayCommand(NavigatePuk, CanNavigatePuk);
-            NavigatePinCommand = new RelayCommand(NavigatePin, CanNavigatePin);
-            NavigateQPinCommand = new RelayCommand(NavigateQPin, CanNavigateQPin);
+            NavigateIokCommand = new RelayCommand(() => NavigateTo(PinType.IOK), () => CanNavigateTo(PinType.IOK));
+            NavigateDokCommand = new RelayCommand(() => NavigateTo(PinType.DOK), () => CanNavigateTo(PinType.DOK));
+            NavigatePukCommand = new RelayCommand(() => NavigateTo(PinType.PUK), () => CanNavigateTo(PinType.PUK));
+            NavigatePinCommand = new RelayCommand(() => NavigateTo(PinType.PIN), () => CanNavigateTo(PinType.PIN));
+            NavigateQPinCommand = new RelayCommand(() => NavigateTo(PinType.QPIN), () => CanNavigateTo(PinType.QPIN));
             ChangeCommand = new RelayCommand(Change, CanChange);
             UnblockCommand = new RelayCommand(Unblock, CanUnblock);
             RemoteUnblockCommand = new RelayCommand(RemoteUnblock, CanRemoteUnblock);
@@ -950,77 +950,32 @@
         }
 
         /// <summary>
-        /// True when the service finds a view model for that PIN type under the given card.
-        /// </summary>
-        private bool ExistPin(CardInfoViewModel cardInfo, PinType pinType)
-        {
-            var pinInfo = pinActionsService.GetPinObjectInfoViewModel(cardInfo, pinType);
+        /// True when the service finds a view model for that PIN type under the parent card.
+        /// </summary>
+        private bool ExistPin(PinType pinType)
+        {
+            var pinInfo = pinActionsService.GetPinObjectInfoViewModel(Context.Parent as CardInfoViewModel, pinType);
             return pinInfo != null;
         }
 
-        private void NavigatePin(CardInfoViewModel cardInfo, PinType pinType)
-        {
-            // Selects the other PIN object in the main window tree, looked up under
-            // Context.Parent. When the lookup returns null, the selection is set to null.
+        /// <summary>
+        /// The action behind every navigation link. Selects the PIN object of the given type in the
+        /// main window tree, looked up under Context.Parent. When the lookup returns null, the
+        /// selection is set to null.
+        /// </summary>
+        private void NavigateTo(PinType pinType)
+        {
             mainWindowContext.TreeSelectedItem = pinActionsService.GetPinObjectInfoViewModel(Context.Parent as CardInfoViewModel, pinType);
         }
 
         /// <summary>
-        /// Each navigation link is enabled only when the window is not busy and the target PIN type
-        /// exists on the parent card. These predicates read Context.Parent directly, without ?.
-        /// </summary>
-        private bool CanNavigateIok()
-        {
-            return !IsBusy && ExistPin(Context.Parent as CardInfoViewModel, PinType.IOK);
-        }
-
-        private bool CanNavigateDok()
-        {
-            return !IsBusy && ExistPin(Context.Parent as CardInfoViewModel, PinType.DOK);
-        }
-
-        private bool CanNavigatePuk()
-        {
-            return !IsBusy && ExistPin(Context.Parent as CardInfoViewModel, PinType.PUK);
-        }
-
-        private bool CanNavigatePin()
-        {
-            return !IsBusy && ExistPin(Context.Parent as CardInfoViewModel, PinType.PIN);
-        }
-
-        private bool CanNavigateQPin()
-        {
-            return !IsBusy && ExistPin(Context.Parent as CardInfoViewModel, PinType.QPIN);
-        }
-
-        /// <summary>
-        /// Each Navigate* action fixes its target PIN type and goes through the shared NavigatePin
-        /// overload.
-        /// </summary>
-        private void NavigateIok()
-        {
-            NavigatePin(Context.Parent as CardInfoViewModel, PinType.IOK);
-        }
-
-        private void NavigateDok()
-        {
-            NavigatePin(Context.Parent as CardInfoViewModel, PinType.DOK);
-        }
-
-        private void NavigatePuk()
-        {
-            NavigatePin(Context.Parent as CardInfoViewModel, PinType.PUK);
-        }
-
-        private void NavigatePin()
-        {
-            NavigatePin(Context.Parent as CardInfoViewModel, PinType.PIN);
-        }
-
-        private void NavigateQPin()
-        {
-            NavigatePin(Context.Parent as CardInfoViewModel, PinType.QPIN);
+        /// The predicate behind every navigation link. A link is enabled only when the window is
+        /// not busy and the target PIN type exists on the parent card. ExistPin reads
+        /// Context.Parent directly, without ?.
+        /// </summary>
+        private bool CanNavigateTo(PinType pinType)
+        {
+            return !IsBusy && ExistPin(pinType);
         }
     }
 }
